Resetting the booster strip while a booster is counting down leaves that countdown job running, and finishing a booster keeps a reference to a job that is already dropped. Both a reset and a finish should end the slot's countdown completely, so no stale job outlives its booster.

resetBoosters drops the progress jobs of every slot and clears their fields, but its own summary admits that timer jobs are left alone. The job named "UpdateBoosterTimerJob" plus the slot number is scheduled with a final argument of true, which probably means it repeats until something drops it. If the panel resets in the middle of a booster, that job survives and keeps calling into the slot's timer text for a level that is no longer set up. The panel calls resetBoosters and initBoosters on this manager, so this probably happens on a level change.

onFinishBooster has a related gap: it hands the job to Game2.LateUpdateLoop.Enqueue but leaves myBonusTimerJobs[index] set. The next restartBonusTimer for the slot then finds a non-null field and enqueues the same dead job again. Whether a second drop is harmless depends on the loop, which I would have to check. The progress jobs avoid the question by setting the field to null, and the countdown should follow the same rule.

I could repeat the check, the enqueue and the null assignment in each place, but finish, restart and reset all need exactly the same step, so one private method keeps them from drifting apart again. Letting the countdown drop itself at zero is tempting, but it does not help a reset that comes before zero, and a late run of an old job could drop a newer one stored in the same field.

Take slot 2 with a countdown running when resetBoosters is called: today its field stays set and the job stays scheduled; afterwards the job is dropped and the field is null. Take slot 1 finishing and then starting again: today the first job is enqueued twice, afterwards once. A slot that never had a countdown has a null field and is skipped. A test should pin down that no countdown job is left after a reset, that each job is dropped only once across finish and restart, and that a finish arriving after a reset drops nothing further.

@@ -227,8 +227,8 @@
         }
 
         /// <summary>
-        /// Puts every slot back into its hidden, locked state and stops the progress jobs. Timer
-        /// jobs are left alone here.
+        /// Puts every slot back into its hidden, locked state and stops the progress and countdown
+        /// jobs.
         /// </summary>
         public void resetBoosters()
         {
@@ -254,6 +254,7 @@
                     Game2.LateUpdateLoop.Enqueue(myBonusMultilineProgressJobs[i]);
                     myBonusMultilineProgressJobs[i] = null;
                 }
+                cancelBonusTimerJob(i);
                 // Clearing the list means initBoosters has to run again before any code path that
                 // reads it, such as making a button available.
                 myBoosterTimePairList = null;
@@ -452,10 +453,7 @@
                 {
                     setBoosterActive(index, false);
 
-                    if (myBonusTimerJobs[index] != null)
-                    {
-                        Game2.LateUpdateLoop.Enqueue(myBonusTimerJobs[index]);
-                    }
+                    cancelBonusTimerJob(index);
 
                     myIsHorizontalProgressbarEnabled = true;
 
@@ -603,10 +601,7 @@
         /// </summary>
         private void restartBonusTimer(int index, int timeInMilliseconds)
         {
-            if (myBonusTimerJobs[index] != null)
-            {
-                Game2.LateUpdateLoop.Enqueue(myBonusTimerJobs[index]);
-            }
+            cancelBonusTimerJob(index);
 
             if (myBonusTimerBacks[index] != null)
             {
@@ -625,6 +620,15 @@
                         myBonusTimers[index].setText(time.ToString());
                     }
                 }), "UpdateBoosterTimerJob" + index, true);
+            }
+        }
+
+        private void cancelBonusTimerJob(int index)
+        {
+            if (myBonusTimerJobs[index] != null)
+            {
+                Game2.LateUpdateLoop.Enqueue(myBonusTimerJobs[index]);
+                myBonusTimerJobs[index] = null;
             }
         }
 
